The user-registration screen shows the registration site in a web view, but the back arrow always closes the whole screen at once. A user who has moved a few pages into the site, for example from the form to a terms page, loses their place and their half-filled form with one tap. The Android back button behaves the same way. Back should first return to the previous page of the site, and close the screen only when there is no earlier page left. A quick double tap should not close more than this screen.

Today the page has one way out. `ImageButton_ClickedBack` awaits `Navigation.PopModalAsync(true)` with no condition, and the page does not override `OnBackButtonPressed`, so the Android hardware button gets the default handling. The program opens this page with `PushModalAsync(new PageRegisterUser())`, and that default handling pops the modal straight away. Either control ends the whole registration screen, however far the user has moved inside the site shown in `WebViewUrlRegisterUser`.

This is a real gap, not a matter of taste. A registration flow in a web page usually spans several pages: a form, a terms page, a confirmation step. The `WebView_Navigated` handler already expects this. Its comment says `Navigated` fires again for later link clicks. So the file knows the user can move around inside the web view, but its back handling ignores that history. Take a user who loads the registration page and follows a link to a second page. Now `WebViewUrlRegisterUser.CanGoBack` is true, yet a tap on the arrow pops the modal and throws away the first page's form.

I want one routine that both controls share. If the web view can go back, it calls `GoBack()` on it and returns, so the page stays on the modal stack. Otherwise it pops the modal with the same animated `PopModalAsync(true)` as today. The arrow handler awaits this routine. The new `OnBackButtonPressed` override schedules it with `Xamarin.Forms.Device.BeginInvokeOnMainThread` and returns true, so the platform never does its own pop.

I am choosing this over a few alternatives. One would return `base.OnBackButtonPressed()` when there is no history left. But then the hardware path would close the page through a different route than the arrow, and it would skip the guard below. Another would put the history check in each handler separately. That copies the same three-way decision into two places, and they could drift apart. A single routine keeps both buttons the same. The file already fully qualifies Xamarin types such as `Xamarin.Forms.WebNavigatedEventArgs`, so I name the return type `System.Threading.Tasks.Task` and `Xamarin.Forms.Device` in full instead of adding usings. The Spanish doc comments on members stay in the same form.

The second part is the double press. Two taps on the arrow, or one tap plus a hardware back, during the pop animation would each call `PopModalAsync`. The second call could pop whatever modal lies under this page. A private `isClosing` flag set before the pop makes later requests return at once. I reset it in a `finally` so that a failed pop does not leave the arrow dead for good. This guard belongs to this screen's closing logic, and it matters more now because two controls lead to the same pop.

Edge cases follow from the constructor. When no matching URL entry exists, or its `Description` is empty, the source is `url_Error_404_paginaNonoDisponible`. That is a single load with no history, so `CanGoBack` is false and the first press closes the modal, just as today. When the registration page itself is the only page loaded, the result is the same: one press closes. Only after at least one more navigation inside the web view does back mean "previous page". Each `GoBack()` is a completed navigation too, so `WebView_Navigated` runs again. Its popup check still closes a loading popup only when the popup stack is not empty, which is harmless. I extend that comment to mention history steps, and I rewrite the file header sentence that says the back arrow closes the modal, because it would no longer be true.

Two examples with concrete values. First, the registration URL is configured and the user follows one link. Before the change, `CanGoBack` is true and one arrow tap pops the modal. After the change, the first tap calls `GoBack()` and the page stays open on the first page. A second tap finds `CanGoBack` false, sets `isClosing` to true, and pops. Second, only the error page is loaded. Before and after, one tap pops the modal. After the change, a second tap made during the animation finds `isClosing` true and does nothing, where today it would call `PopModalAsync` a second time.

Nothing else in the program has to change. The constructor signature, the page name used for the SQLite URL lookup, and the way `AppNavigationPage` pushes the page all stay as they are. The soft-input resize setting in `OnAppearing` is untouched. The handler name `ImageButton_ClickedBack` stays, since the XAML probably wires the arrow to it by that name.

A test should run on a device or in a UI harness, since the behaviour depends on the web view's history. It should load the registration page, follow a link, press back, and check that the previous page shows and the modal is still on the stack. A second back should close it. Pressing back twice quickly with no history should leave the modal stack exactly one page shorter. The same checks should pass with the Android hardware button.

@@ -2,8 +2,9 @@
  * Shows the user-registration web page inside a WebView. The constructor takes the page address
  * from the app's local SQLite URL entries for this view, or uses a constant error-page address
  * when none is configured. While the page is visible, Android resizes the window for the keyboard.
- * The back arrow closes the modal, and each finished WebView navigation closes the loading popup
- * if any popup is open.
+ * The back arrow and the Android back button first step back through the WebView's page history
+ * and close the modal only when there is no earlier page; each finished WebView navigation closes
+ * the loading popup if any popup is open.
  */
 namespace BilleteraMovil.Views._1_Login
 {
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageRegisterUser
     {
+        /// <summary>
+        /// Indica que el cierre del modal ya está en curso
+        /// </summary>
+        private bool isClosing;
+
         public PageRegisterUser()
         {
             InitializeComponent();
@@ -52,14 +58,57 @@
         }
 
         /// <summary>
+        /// Event del botón back de Android
+        /// </summary>
+        /// <returns>true, la navegación se maneja en la página</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The default handling would close the modal straight away, even when the user is
+            // several pages deep in the registration site.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await NavigateBackAsync());
+            return true;
+        }
+
+        /// <summary>
         /// Event de flecha de back
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private async void ImageButton_ClickedBack(object sender, EventArgs e)
         {
-            // Assumes this page was pushed modally; the pop is animated.
-            await Navigation.PopModalAsync(true);
+            await NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Retrocede en el historial de la página web o cierra el modal
+        /// </summary>
+        /// <returns>Task</returns>
+        private async System.Threading.Tasks.Task NavigateBackAsync()
+        {
+            if (WebViewUrlRegisterUser.CanGoBack)
+            {
+                // Stay on this page and show the previous page of the registration site.
+                WebViewUrlRegisterUser.GoBack();
+                return;
+            }
+
+            // A second tap or back press while the pop animation runs could otherwise pop
+            // whatever modal lies underneath this one.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // Assumes this page was pushed modally; the pop is animated.
+                await Navigation.PopModalAsync(true);
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         /// <summary>
@@ -70,7 +119,8 @@
         private void WebView_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             // Navigated fires for every completed load in the WebView, including later link
-            // clicks, so the loading popup is closed only while some popup is on the stack.
+            // clicks and steps back through the page history, so the loading popup is closed
+            // only while some popup is on the stack.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
